The TD-SCDMA mode only knows the eleven measurement names written into its switch. Any other name is logged as an unknown measurement and the mode loads nothing. To add a view model, for example for a new or optional measurement, someone has to edit that switch. A subclass cannot help either, because the measurement is created during base construction.

The mode should accept extra measurement view models supplied from outside, keyed by the same exact, case-sensitive names. The eleven built-in names must not be replaceable. Callers should also be able to ask whether a name will load before switching to it.

Today the constructor calls CreateMeasurement with the current measurement's name. That method copies "Center Frequency" into "Center Frequency UI", builds a child locator from the measurement label, and then switches on the name. Each of the eleven cases, from "ACP" to "PVT", builds one concrete view model. The default branch publishes "Unknown measurement name " + name + " ViewModel construction requested." at Error level, and the method returns null, so nothing is loaded. The mapping from name to view model is closed: the only way to teach the mode a new measurement is to change this method.

Subclassing is no way out. CreateMeasurement is private, and the constructor calls it unconditionally. The GetType check only decides whether Initialize runs, so a subclass's measurement is chosen during base construction, before the subclass constructor body runs. Overriding anything there would also mean a virtual call from a constructor. Any extension point has to exist before the view model is constructed, and a static registry fits that naturally. Whatever registers a measurement does so once, before the mode view model is built. Every later construction then sees the registration.

I could turn the whole switch into a dictionary of factories and let registration overwrite entries. That would also let outside code silently replace "ACP" or "SPEC", which changes behaviour the built-in names guarantee today. It also rewrites eleven working cases for no gain. I prefer to keep the switch exactly as it is and make the registry a fallback in the default branch. The built-in names then keep their current view models no matter what is registered. Only names that today end in the error log can gain meaning.

Because the switch stays, registering a built-in name would be a silent no-op: the switch always wins. I don't want that to fail quietly. So the registration method rejects any of the built-in names with an ArgumentException. That needs the built-in names as data, so I keep them in a static string array next to the switch, with a comment that the two must stay in step. It is a small duplication, but it also feeds the query method, which needs the same list.

The factory shape mirrors the arguments every case already passes: the IMeasurementEx, the parent view model, the Locator and the ServiceContext. It returns a MeasurementViewModelBase. I declare a nested public delegate for this rather than spelling out a four-argument Func in every signature. It keeps the method signatures readable and names the parameters. The parent parameter is typed TdscdmaViewModel because that is what this is in CreateMeasurement, so a factory receives exactly what the built-in cases hand to their constructors.

Matching has to behave like the switch: exact and case-sensitive. The dictionary therefore uses StringComparer.Ordinal, and the built-in check uses Array.IndexOf, which compares strings ordinally through string.Equals. A name like "acp" is not treated as a built-in today, and it must not become one tomorrow. It can, however, be registered as an extra name, because to the switch it is simply unknown.

A null name needs care. Today switch (name) with null falls into default and publishes the message with an empty spot where the name would be. Dictionary.TryGetValue with a null key throws. So the lookup runs only when name is not null, and the logging path for null stays exactly as it was. The registration method refuses null or empty names and a null factory. An empty name could never usefully match a measurement, and a null factory would only end in the unknown-measurement log later, during view model construction.

Registration and lookup may happen on different threads. A mode view model can be built while some module is still registering. So both the registry writes and the reads go through one private lock object. The work under the lock is a single dictionary call, and the factory itself runs outside the lock, so a slow view model constructor never blocks registration. Registering the same extra name again replaces the earlier factory. That matches plain dictionary assignment, and it is the least surprising rule for a module that re-registers on reload.

Ordering inside CreateMeasurement stays intact. The "Center Frequency UI" copy still happens before the switch, so it takes effect for built-in, registered and unknown names alike, just as the summary says. The label, the locator and em are computed before any lookup, and a registered factory receives them unchanged. When a registered factory is found, the default branch assigns measurement and breaks before the log call, so no error is published. When none is found, the same message text at the same Error level is published, and null is returned.

Take two examples. With the name "CEVM" and nothing registered, the switch falls to default, the name is not null, and TryGetValue finds nothing. The method publishes "Unknown measurement name CEVM ViewModel construction requested." and returns null, as it does today. If a module registers "CEVM" first, the same call invokes that factory with em, this, the locator for the current label and ServiceContext, publishes nothing, and the constructor loads the result. Calling the registration method with "SPEC" throws an ArgumentException, and the switch keeps building TdMonitorSpectrumViewModel.

The query method answers true for any built-in name and for any registered name, and false for null. It lets menus or remote command handling decide whether switching to a measurement would load something, without constructing a view model just to find out. The existing tests construct the mode with "TXP" and expect Txp.TdTxPowerViewModel, and they also construct it without a known measurement. Both behave as before, since "TXP" still goes through its switch case and nothing is registered by default.

The comments need mending where they become incomplete. The file header says an unknown name is logged and yields null; it now has to say a name neither built in nor registered. The summary of CreateMeasurement says the name alone chooses the type, which stays true, but the choice can now be a registered factory. The switch comment about eleven names and the default-branch example should mention the registry. Tests should pin down several things: a registered extra name loads its view model without logging, and an unregistered name still logs the exact message and yields null. Registering a built-in or a differently cased built-in behaves as described, and the query method agrees with what construction actually does.

@@ -2,9 +2,12 @@
  * Builds the TD-SCDMA mode view model and loads the child view model for the current measurement.
  * The constructor runs initialization only when the runtime type is exactly TdscdmaViewModel.
  * CreateMeasurement copies the shared "Center Frequency" value into "Center Frequency UI" and then
- * maps the measurement name to a new view model. An unknown name is logged as an error and yields
- * null, so nothing is loaded.
+ * maps the measurement name to a new view model. Names outside the built-in set can be supplied by
+ * registering a factory before the mode view model is constructed. A name that is neither built in
+ * nor registered is logged as an error and yields null, so nothing is loaded.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Keysight.XFramework.Common;
 using Keysight.XFramework.Presentation;
@@ -16,6 +19,22 @@
 {
 	public class TdscdmaViewModel : ModeViewModelBaseEx
 	{
+        /// <summary>
+        /// Builds the view model for a registered measurement name.
+        /// </summary>
+        public delegate MeasurementViewModelBase MeasurementFactory(IMeasurementEx measurement, TdscdmaViewModel parent, Locator locator, ServiceContext serviceContext);
+
+        // Names handled by the switch in CreateMeasurement. Keep this list in step with the switch.
+        private static readonly string[] BuiltInMeasurementNames =
+        {
+            "ACP", "PST", "SEM", "OBW", "SPUR", "SPEC", "WAV", "CDP", "EVM", "TXP", "PVT"
+        };
+
+        private static readonly object RegistryLock = new object();
+
+        private static readonly Dictionary<string, MeasurementFactory> RegisteredMeasurements =
+            new Dictionary<string, MeasurementFactory>(StringComparer.Ordinal);
+
         public TdscdmaViewModel(IApplication application, IViewModel parent, Locator locator, ServiceContext serviceContext) : base(application, parent, locator, serviceContext)
         {
             // A subclass instance skips Initialize here, but measurement creation below still runs
@@ -40,9 +59,54 @@
         }
 
         /// <summary>
+        /// Registers a factory for a measurement name that the built-in set does not handle. Names are
+        /// matched exactly and case-sensitively. A later registration for the same name replaces the
+        /// earlier one. Only view models constructed afterwards see the registration.
+        /// </summary>
+        public static void RegisterMeasurement(string name, MeasurementFactory factory)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("Measurement name must not be empty.", "name");
+            }
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            if (Array.IndexOf(BuiltInMeasurementNames, name) >= 0)
+            {
+                throw new ArgumentException("Measurement name " + name + " is already handled by the TD-SCDMA mode.", "name");
+            }
+            lock (RegistryLock)
+            {
+                RegisteredMeasurements[name] = factory;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the name is built in or registered, so that a view model would be loaded for it.
+        /// </summary>
+        public static bool IsMeasurementSupported(string name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+            if (Array.IndexOf(BuiltInMeasurementNames, name) >= 0)
+            {
+                return true;
+            }
+            lock (RegistryLock)
+            {
+                return RegisteredMeasurements.ContainsKey(name);
+            }
+        }
+
+        /// <summary>
         /// The label, the typed measurement and the dictionary copy come from
-        /// Application.CurrentMeasurement, while the name argument alone chooses the type. The copy
-        /// happens before the switch, so it takes effect even for unknown names.
+        /// Application.CurrentMeasurement, while the name argument alone chooses the type or the
+        /// registered factory. The copy happens before the switch, so it takes effect even for
+        /// unknown names.
         /// </summary>
         private MeasurementViewModelBase CreateMeasurement(string name)
         {
@@ -57,7 +121,7 @@
             MeasurementViewModelBase measurement = null;
 
             // Eleven exact, case-sensitive names are handled. The spectrum view is keyed "SPEC"
-            // here.
+            // here. Any other name is looked up among the registered factories.
             switch (name)
             {
                 case "ACP":
@@ -105,9 +169,22 @@
                     break;
 
                 default:
-                    // For example, the name "CEVM" publishes "Unknown measurement name CEVM
-                    // ViewModel construction requested." at Error level, and then the method
-                    // returns null.
+                    MeasurementFactory factory = null;
+                    if (name != null)
+                    {
+                        lock (RegistryLock)
+                        {
+                            RegisteredMeasurements.TryGetValue(name, out factory);
+                        }
+                    }
+                    if (factory != null)
+                    {
+                        measurement = factory(em, this, locator, ServiceContext);
+                        break;
+                    }
+                    // For example, the name "CEVM", when not registered, publishes "Unknown
+                    // measurement name CEVM ViewModel construction requested." at Error level,
+                    // and then the method returns null.
                     MessageLogger.Instance.Publish("Unknown measurement name " + name + " ViewModel construction requested.", EventLogEntryType.Error);
                     break;
             }
